The rewarded-video button doesn't follow the ad's lifecycle. Nothing stops a player tapping it again while a video is opening, so a second video can be requested. Availability events for any zone other than ours switch the button off. Every unavailable event queues another two-second recheck without dropping the one already pending. After a video the button is never rechecked.

The button should lock once a video is requested and unlock when the reward result arrives, or after a configurable wait if it never does. Only events for our own zone should affect it.

Today the component wires three things together. `Start` configures AdColony with one zone and hooks `OnAdAvailabilityChange` and `UpdateCurrencyText` to the SDK callbacks. `OnAdAvailabilityChange` turns the button on or off. `LoadAds` either shows the video or fills the shared popup with a failure message. The flaws are all in how these pieces track the state of a single ad request. Right now there is no state at all: the component does not know whether a video is already on its way.

The clearest gap is in `LoadAds`. When the network is reachable and `AdColony.IsVideoAvailable(zoneId)` is true, it calls `AdColony.ShowV4VC(false, zoneId)` and does nothing else. The button stays interactable. The SDK probably still reports the video as available until it actually takes over the screen, so a quick second tap passes the same check and asks for another video. I want a flag that is set when a video is requested. It should be cleared only when the reward result comes back. `LoadAds` should return at once while it is set, and the button should be switched off at the same moment.

The second flaw is in `OnAdAvailabilityChange`. Its condition is `available && zoneId == zoneIdChanged`, so an event for any other zone falls into the else branch. That disables our button and schedules a recheck, even when the event says a video became available somewhere else. An event for another zone tells us nothing about ours. I will return early when `zoneIdChanged` differs from `zoneId`. After that filter the zone comparison in the condition is redundant, and the condition becomes plain `available`.

Third, the else branch calls `Invoke("CheckAvailability", 2)` every time. `CheckAvailability` feeds its answer back into `OnAdAvailabilityChange`, which schedules the next poll. That chain alone keeps one poll alive. But each genuine "unavailable" event from the SDK starts another chain beside it, and nothing ever collapses them. I will call `CancelInvoke("CheckAvailability")` before any new scheduling, so at most one recheck is pending at any time. The same cancel belongs in `LoadAds` when a video is shown. A poll that fires while the video plays has nothing useful to say.

While the flag is set, `OnAdAvailabilityChange` should keep the button off and stop polling. I considered letting the poll keep running and just ANDing the flag into the condition. That would keep calling the SDK every two seconds for the whole length of the video, for an answer we ignore anyway. It is cleaner to stop and restart the check once the result arrives. So `UpdateCurrencyText` clears the flag and then calls `CheckAvailability`. That also covers the case where the button is never rechecked after a video: availability is asked for again right away. If it comes back false, the usual two-second polling takes over.

A lock that only a callback can release is dangerous. If the ad fails to open, or the SDK never delivers `OnV4VCResult`, the button would stay dead for the rest of the session. So showing a video also schedules a timeout through `Invoke`. `UpdateCurrencyText` cancels that timeout when the result arrives. If the timeout fires first, it clears the flag and runs `CheckAvailability`. The wait is a public float field so it can be tuned in the inspector, since the component is added from code and the prefab carries no values for it. I give it a generous 120 seconds, longer than a normal rewarded video. Otherwise the button could unlock in the middle of an ad. A result that arrives after the timeout still credits the coins as it does now, because the `success` branch does not look at the flag.

The popup code appears three times: once in `UpdateCurrencyText` and twice in `LoadAds`. Each copy finds the object named "Popup", fetches its `Animator` and the `Text` under "Splash/Text", plays "Exit" and sets a `Language.Popus` entry. I am rewriting `LoadAds` around the new guard and the new steps anyway. Keeping three copies of those four lines would bury the state handling, so they collapse into one small helper that takes the message index. It keeps the current order: the animation plays first, then the text is set. It still assigns the `Popup` and `PopupText` fields, so nothing that reads them later sees a difference. The indices stay the same: 2 when offline, 3 when no video is available, 4 for the reward result. The comment about indices 2 and 3 in `LoadAds` stays true.

I am deliberately not changing what `UpdateCurrencyText` shows or credits. It still shows `Language.Popus[4]` whether or not `success` is true. It still adds `currencyAwarded` to `SV._Coins` only on success, and it still does not save. Those are separate questions about messaging and persistence, and this work is about button state.

Two examples with the configured zone "YOUR_ADCOLONY_ZONE_ID", network reachable and a video available. Suppose the player taps twice within a fraction of a second. Today both taps reach `ShowV4VC(false, "YOUR_ADCOLONY_ZONE_ID")`. With the change, the first tap sets the flag, disables the button, cancels any poll, schedules the timeout and shows the video. The second tap returns before it touches the SDK. Now suppose the result comes back as `success` false with `currencyAwarded` -1. Today the popup shows entry 4, coins are unchanged, and the button keeps whatever state it had. After the change, the popup shows entry 4 and coins are unchanged. The timeout is cancelled, the flag cleared, and availability checked again, so the button turns back on if another video is ready.

A third case: an availability event arrives with `available` true and a zone string other than ours. Today it disables the button and starts a poll. After the change it returns without touching the button or the poll.

Edge cases worth noting. `UpdateCurrencyText` may fire with no request pending, for example from a late result after the timeout. Clearing an already clear flag and cancelling a timeout that isn't scheduled are both harmless, and the extra `CheckAvailability` only refreshes the button. If the player goes offline while the flag is set, the flag still clears on result or timeout. The next tap then shows popup 2 as before. The caller side is unaffected: the menu only adds the component with `AddComponent`, and the public methods keep their names and signatures. The new public timeout field is additive.

A test should pin down these cases. A second `LoadAds` call while a request is pending must not reach `ShowV4VC`. An availability event for a foreign zone must leave `interactable` unchanged. Repeated unavailable events must leave a single pending `CheckAvailability`. The button must recover both after a reward result and after the timeout, with no result ever delivered.

@@ -13,6 +13,10 @@
     public string appVersion = "1.0";
     public string appId = string.Empty;
     public string zoneId = string.Empty;
+    // Seconds to wait for the reward result before the button is unlocked again.
+    public float rewardTimeout = 120f;
+    // True from the moment a video is requested until its reward result arrives.
+    bool waitingForReward;
     // Use this when your app is ready to load, usually in Start();
     public void Start()
     {
@@ -34,7 +38,20 @@
         /// Called when an AdColony video becomes available or unavailable
         // available is true if a video became available, false if a video becomes unavailable.
         // zoneId returns the zone ID string that triggered the event.
-        if (available && zoneId == zoneIdChanged)
+        // Events for other zones say nothing about ours.
+        if (zoneIdChanged != zoneId)
+        {
+            return;
+        }
+        // Only one availability check may be pending at a time.
+        CancelInvoke("CheckAvailability");
+        if (waitingForReward)
+        {
+            // The button stays locked until the reward result arrives.
+            ThisBtn.interactable = false;
+            return;
+        }
+        if (available)
         {
             ThisBtn.interactable = true;
         }
@@ -51,6 +68,13 @@
         OnAdAvailabilityChange(AdColony.IsVideoAvailable(zoneId), zoneId);
     }
 
+    void RewardTimedOut()
+    {
+        // No result came back for the video; unlock the button so the player can try again.
+        waitingForReward = false;
+        CheckAvailability();
+    }
+
     public void UpdateCurrencyText(bool success, string currencyName, int currencyAwarded)
     {
         // Called on reward request failure, success, or when the ad is watched.
@@ -60,19 +84,25 @@
         Debug.Log("OnV4VCResult WAS JUST TRIGGERED.");
         Debug.Log("Was Successful: " + success);
         Debug.Log("--------------------------------");
-        Popup = GameObject.Find("Popup").GetComponent<Animator>();
-        PopupText = GameObject.Find("Popup").transform.FindChild("Splash/Text").GetComponent<Text>();
-        Popup.Play("Exit");
-        PopupText.text = Language.Popus[4];
+        CancelInvoke("RewardTimedOut");
+        waitingForReward = false;
+        ShowPopup(4);
         if (success)
         {
             // The awarded coins go into the save data without a call to Save here.
             SV._Coins += currencyAwarded;
         }
+        // The request is over; find out whether the next video is ready.
+        CheckAvailability();
     }
 
     public void LoadAds()
     {
+        // A video is already on its way; a second tap must not start another one.
+        if (waitingForReward)
+        {
+            return;
+        }
 
 
         // Each failure case fills the popup with a different message: index 2 for no network and 3
@@ -84,23 +114,29 @@
             {
                 // open the video ad
                 Debug.Log(gameObject.name + " triggered playing a video ad.");
+                waitingForReward = true;
+                ThisBtn.interactable = false;
+                CancelInvoke("CheckAvailability");
+                Invoke("RewardTimedOut", rewardTimeout);
                 AdColony.ShowV4VC(false, zoneId);
             }
             else
             {
-            Popup = GameObject.Find("Popup").GetComponent<Animator>();
-            PopupText = GameObject.Find("Popup").transform.FindChild("Splash/Text").GetComponent<Text>();
-            Popup.Play("Exit");
-                PopupText.text = Language.Popus[3];
+                ShowPopup(3);
             }
 
         }
         else
         {
-            Popup = GameObject.Find("Popup").GetComponent<Animator>();
-            PopupText = GameObject.Find("Popup").transform.FindChild("Splash/Text").GetComponent<Text>();
-            Popup.Play("Exit");
-            PopupText.text = Language.Popus[2];
+            ShowPopup(2);
         }
     }
+
+    void ShowPopup(int messageIndex)
+    {
+        Popup = GameObject.Find("Popup").GetComponent<Animator>();
+        PopupText = GameObject.Find("Popup").transform.FindChild("Splash/Text").GetComponent<Text>();
+        Popup.Play("Exit");
+        PopupText.text = Language.Popus[messageIndex];
+    }
 }
